The rover epoch gatherer says the same things twice. Whether a position can be reported is tested in `rover_position`, and `try_solution` repeats that test before checking the other three parts, so the rule for a complete epoch is spread over two places. The log-request handler is also built once to subscribe and again to unsubscribe. I want each rule and the handler stated once, so that changing what an epoch needs is a one-place job. Behaviour must not change: the same epochs report, log and clear as today.

The class collects five parts of a rover epoch through write-only properties: receiver time, satellites, pseudorange, pseudorange smoothing and geodetic position. Each setter except `satellites` calls `try_solution`. That method returns false unless all five are present. Otherwise it reports the position through `rover_position`, saves the epoch if a log request is pending and `@global.bw` is set, and then clears every part.

The duplication is in how "present" is decided. `rover_position` begins with `if (geo_pos == null || sats == null) return false;`. `try_solution` begins with the same line, then adds a second check, `if (pr == null || ps == null || rt == null) return false;`. So the two parts that make a reportable position are named twice. The full five-part rule lives in `try_solution` only as two statements in a row. `save_epoch` relies on that rule through a comment saying `try_solution` only calls it after confirming all five parts. Anyone who adds a sixth part, or drops smoothing from the requirement, has to find every one of these places and keep them in step.

I want a single named rule for each of the two questions the class asks. One private property, `have_position`, is true when `geo_pos` and `sats` are both non-null. A second, `epoch_complete`, is `have_position` plus non-null `pr`, `ps` and `rt`. `rover_position` then opens with `if (!have_position) return false;` and `try_solution` with `if (!epoch_complete) return false;`. Because the complete-epoch rule is built on the position rule, the pair that `rover_position` needs appears once, and the three extra parts appear once.

I make these properties with plain `get` bodies rather than expression-bodied members. The rest of the file uses long-hand property syntax, and the code comes from a mobile-era project where newer language features may not be available. Private snake_case names match `geo_pos`, `log_next_epoch` and `set_pars_to_null`.

The code itself suggests one alternative: make `try_solution` call `rover_position` first and treat its false result as "incomplete". That does not work. `rover_position` does more than test, because it stamps the satellite count and sends the position to `@global.gps_used`. It would report positions for epochs that are still missing pseudoranges, which changes behaviour. Another option is a single method that takes a flag for "position only" or "everything". That reads worse at the call sites than two well-named properties, so I keep the properties.

The second duplication is the handler. `setup` subscribes with `new GISRecorderMobile.gps_onoff.LogGPSposHandler(LogPosHandler)`. The finalizer unsubscribes with a freshly built delegate of the same form. Delegate equality makes this work today. Still, the long type name is written twice, and the two expressions have to agree by hand. I keep one private field, `log_pos_handler`. `setup` fills it and subscribes with it, and the finalizer removes that same instance. Removing a null delegate from an event is a no-op, and `setup` always assigns the field before subscribing, so the finalizer needs no extra guard. Its behaviour matches the current line in every case where the current line succeeds.

The public `LogGPSposHandler` delegate type declared inside the class stays. It is unused here, but other code may name it, and it is not part of this duplication. The `satellites` setter also stays as it is, not calling `try_solution`. Its documented quirk, that setting satellites last leaves the epoch waiting, is behaviour, not repetition. Changing it would alter when positions are reported.

Comments need care. The comment in `save_epoch` says no null checks are made because `try_solution` confirms all five parts first. That stays true, and I reword it to point at `epoch_complete`, which now states the rule. The comment in `setup` says the subscription is made in the constructor and removed in the finalizer. I extend it to say both use the stored handler. The class header and the `satellites` doc comment describe setter behaviour that does not change, so they stay as they are.

Inside `try_solution`, after the new check passes, `rover_position` tests `have_position` again. That test is now always true at that point, and its return value is ignored there as before. I leave `rover_position` self-checking because it is public and may be called alone. I add a short comment in `try_solution` saying the repeated test always passes there, so a reader does not suspect a path where the position is skipped.

Two examples. First, `geo_pos`, `sats`, `pr` and `rt` are set, but `ps` is still null, and `receiver_time` is assigned. Today the first check in `try_solution` passes, the second finds `ps == null`, and the method returns false with all parts kept. With the new code, `have_position` is true, `epoch_complete` is false because `ps` is null, and the method returns false at the same point. Nothing is sent and nothing is cleared.

Second, all five parts are present, `log_next_epoch` is false, and `geo_position` is assigned last. Today both checks pass, `rover_position` stamps `Sats` with `sats.satno.Count` and sends the position, the logging branch is skipped, the parts are cleared, and the method returns true. With the new code, `epoch_complete` is true and the same sequence follows unchanged. If `sats` is the missing part, both old checks and both new properties give false.

The order of evaluation inside `epoch_complete` is a concern only if a getter had side effects. These are plain field reads, so short-circuiting in one expression, in the same order as the two old statements, changes nothing observable. Neither property is public, so no caller sees a new member. `gps_topcon` constructs the class with the parameterless constructor, which still calls `setup`, so the subscription still happens on construction.

A test should build the object with a stub `@global.gpsonoff` and `@global.gps_used` and feed parts in different orders. It should check that no position is sent until the fourth non-satellite setter fires with satellites already present. It should check that assigning satellites last sends nothing until another setter fires. It should check that every part is cleared after a send. With the log event raised and `@global.bw` set, exactly one epoch should be saved. Finally, it should check that after finalization the handler no longer receives the event, which confirms the stored instance is the one removed.

What stays untouched is deliberate. `reform_pseudoranges`, `save_epoch`'s save order, the logging condition, `Application.DoEvents`, and `set_pars_to_null` keep their exact behaviour. The result is the same epochs reported, logged and cleared, with each rule written once.

@@ -21,6 +21,12 @@
         private gps_geo_position geo_pos = null;
 
         /// <summary>
+        /// The one handler instance subscribed to global.gpsonoff.LogGPSposEvent, kept so the
+        /// finalizer removes exactly what setup added.
+        /// </summary>
+        private GISRecorderMobile.gps_onoff.LogGPSposHandler log_pos_handler = null;
+
+        /// <summary>
         /// Set by LogPosHandler and cleared by try_solution after one epoch is saved, so each event
         /// logs at most one epoch.
         /// </summary>
@@ -35,15 +41,17 @@
         }
         ~GPS_post_proc_rover()
         {
-        @global.gpsonoff.LogGPSposEvent -= new GISRecorderMobile.gps_onoff.LogGPSposHandler(LogPosHandler);
+        @global.gpsonoff.LogGPSposEvent -= log_pos_handler;
         }
 
 
 
         private void setup()
         {
-        // The subscription is made in the constructor and removed in the finalizer.
-        @global.gpsonoff.LogGPSposEvent += new GISRecorderMobile.gps_onoff.LogGPSposHandler(LogPosHandler);
+        // The subscription is made in the constructor and removed in the finalizer, both through
+        // the same stored handler.
+        log_pos_handler = new GISRecorderMobile.gps_onoff.LogGPSposHandler(LogPosHandler);
+        @global.gpsonoff.LogGPSposEvent += log_pos_handler;
 
         } 
 
@@ -67,6 +75,25 @@
         /// </summary>
         public gps_satellites satellites { set{ sats = value; } }
         public gps_geo_position geo_position { set { geo_pos = value; try_solution(); } }
+
+
+        /// <summary>
+        /// True when the parts needed to report a position are present: the geodetic position
+        /// and the satellites whose count is stamped into it.
+        /// </summary>
+        private bool have_position
+        {
+            get { return geo_pos != null && sats != null; }
+        }
+
+        /// <summary>
+        /// True when all five parts of the epoch are present. try_solution needs this before it
+        /// reports the position, and save_epoch relies on it when it saves each part.
+        /// </summary>
+        private bool epoch_complete
+        {
+            get { return have_position && pr != null && ps != null && rt != null; }
+        }
 
 
 
@@ -97,8 +124,8 @@
 
         { 
             reform_pseudoranges();
-            // No null checks are made here. try_solution only calls this after confirming all five
-            // parts are present.
+            // No null checks are made here. try_solution only calls this once epoch_complete
+            // confirms all five parts are present.
             rt.save();
             geo_pos.save();
             sats.save();
@@ -110,7 +137,7 @@
 
         public bool rover_position()
         {
-            if (geo_pos == null || sats == null) return false;
+            if (!have_position) return false;
             // The satellite count written into the position is the number of entries in
             // sats.satno.
             geo_pos.ec.Sats = sats.satno.Count;
@@ -121,9 +148,9 @@
 
         private bool try_solution()
         {
-            if (geo_pos == null || sats == null) return false;
-
-            if (pr == null || ps == null || rt == null) return false;
+            // epoch_complete includes have_position, so the check repeated inside
+            // rover_position always passes here.
+            if (!epoch_complete) return false;
             
             rover_position();
 
